Starting a craft takes the ingredients and schedules the crafting event at the same moment, without waiting to hear whether the server actually removed the ingredients. If a removal is refused, the player still gets the crafted card. If only some removals go through, the ingredients that were taken are lost. Crafting should go ahead only once every ingredient removal has been accepted. A refused craft should give back whatever was already taken. Completion listeners should be able to read `craftingInitializationFailed` to tell whether the crafting round failed.

Today `StartCrafting` registers the listener, sets `waitingForCraftInitialization`, and calls `RemoveCardFromInventory` once per ingredient. It then builds a `CraftingEvent` from `recipe.recipeID` and schedules it straight away. The comment above that call says so: the event is scheduled without waiting for the removals to be answered. Each removal raises `pendingRemoveCardActionsCount` before sending and lowers it in both response branches. Besides lowering the counter, the error branch only logs "There are errors ". Nothing records which removals failed, and the scheduled event cannot learn about them.

That ordering is the cause of the problem. When the server refuses a `remove_card`, the crafting event is already on its way. It will probably add the crafted card when it completes, because the crafting event hands out `recipe.craftedCardTypeID` through `AddCardToInventory`. A refusal therefore still produces the reward. The partial case is worse. With ingredients A×2 and B×1, where A is accepted and B refused, the player loses the two A cards, keeps B, and still gets the crafted card. The inventory ends up in a state that no recipe describes.

I want each craft to hold back its event until every one of its removals has answered. Only when all were accepted should the event be scheduled. If any was refused, the craft is cancelled and the removals that went through are undone by adding the same cards back. The listeners have to be told, but `OnCraftingInitializationCompleted` takes no arguments. The crafting panel passes its own `Init` method to it, and a test passes an empty lambda. Changing the delegate would break those callers. I will add a public flag, `craftingInitializationFailed`, that listeners can read when they run. The field style matches the other public state here, such as `authenticated` and `deckSetupCompleted`.

The code suggests another approach: keep the single global counter and decide the outcome in `Update` when it reaches zero. That does not work, because the counter is shared. Two crafts started together, or a removal made outside crafting, all feed the same number. When it reaches zero, `Update` has no idea which recipe each answer belonged to, or which cards to give back. Each craft needs its own small record. I will use a private nested class holding the recipe, the count of unanswered removals, a failed flag and the list of ingredients already taken. That keeps the bookkeeping per recipe and leaves the global counter and the `Update` dispatch working as they do now.

To feed that record, the removal request has to report its outcome. The public `RemoveCardFromInventory(int, int)` stays as it is for any outside callers. It forwards to a private overload that also takes an `Action<bool>` and calls it after the counter has been lowered: true on success, false in the error branch. I give `AddCardToInventory` the same pair of overloads. The rollback uses it to log any card that could not be returned. `System` is already imported, so `Action<bool>` needs no new using. The public two-argument calls in the crafting event and the main menu resolve exactly as before.

In `StartCrafting`, I count all the removals on the record before sending the first one. The callback might be invoked synchronously, for example when the client is not connected. In that case an early answer would bring the count to zero and settle the craft while later removals were still unsent. Counting first makes the settle point depend only on answers. The loop copies the ingredient into a local before capturing it in the lambda, so older compilers with shared foreach variables still pass the right ingredient.

A recipe with no ingredients sends no removals, so its count is zero right after the loop. I settle it immediately. That schedules the event in the same call, just as today. The existing comment about the counter possibly already being zero and the listeners firing on the next `Update` remains true.

Settling a craft works like this. If nothing failed, `CraftingEvent` is created from `craft.recipe.recipeID` and scheduled. If something failed, `craftingInitializationFailed` becomes true, a line naming the recipe is logged, and each ingredient in `removedIngredients` is sent back through `AddCardToInventory` with its own amount. If a return is refused, that is logged with the card and amount. I do not retry, because a retry loop against a server that keeps refusing would be its own feature.

The flag needs a clear lifetime. I reset it to false in `StartCrafting` only when `waitingForCraftInitialization` is false, which means a new round is starting. A craft started while another is still waiting joins that round and does not wipe an earlier failure. The listeners of both crafts then see true. That matches how listeners are already batched: `Update` fires all of them together once the removal counter is zero, then replaces the list. I also correct the comment in `Update`. By the time listeners run, every craft in the round has either been scheduled or had its rollback requested, and the flag says which case applies.

Ordering inside a response matters. The counter is lowered first and the callback runs afterwards, within the same response handler. When `Update` next sees `pendingRemoveCardActionsCount == 0`, the last craft has therefore already been settled. Rollback requests raise `pendingAddCardActionsCount`. The crafting panel and the deck management panel probably wait on that counter reaching zero before refreshing, so they will now also wait for the returned cards. That seems right. A rollback sent during a start-deck setup would also delay that setup's completion by one answer, which is harmless.

Here is the A×2, B×1 example under the new lines, with A accepted and B refused. Both removals are counted, so unanswered is 2. A's answer adds A to `removedIngredients` and leaves 1 unanswered. B's answer marks the craft failed and leaves 0. The craft settles: no event is scheduled, one `add_card` for A with amount 2 is sent, and the flag is true. The listeners then fire on the next `Update` and can show the failure. If both had been accepted, the event would be scheduled on the second answer and the flag would stay false.

One change is visible to callers. On the normal path the crafting event is now scheduled after the removals answer, not at the moment of the call. Anything that lists ongoing crafts will show the new one a round trip later. The crafting test that calls `StartCrafting(nuke, () => { })` probably has to let the removal responses arrive before it checks for a scheduled event.

Tests should pin down these cases. An all-success recipe schedules exactly one event, and only after the last removal answers. One refused removal schedules nothing, re-adds exactly the accepted ingredients with their amounts, and leaves `craftingInitializationFailed` true when the listener runs. An empty recipe schedules at once. A second craft started in the same round does not clear a failure from the first, while a craft started after the listeners have fired starts with the flag false.

Server events, attribute names and payloads are unchanged. `remove_card` and `add_card` are sent with the same `shortCode` and `amount` as before, so nothing stored on the server is affected.

@@ -34,6 +34,20 @@
 
     public int pendingAddCardActionsCount = 0;
     public int pendingRemoveCardActionsCount = 0;
+
+    // True when at least one craft in the current crafting round was refused by the server.
+    // Listeners passed to StartCrafting can read it when they are called. It is cleared when a
+    // new round starts.
+    public bool craftingInitializationFailed = false;
+
+    // Bookkeeping for one StartCrafting call until all of its ingredient removals have answered.
+    private class PendingCraft
+    {
+        public CraftingRecipe recipe;
+        public int unansweredRemovals = 0;
+        public bool failed = false;
+        public List<CraftingIngredient> removedIngredients = new List<CraftingIngredient>();
+    }
 
     void Awake(){
 		// Only the first copy survives scene loads. Any later copy destroys its own GameObject, so
@@ -73,7 +87,8 @@
 
         
         // Crafting setup is done once every remove_card request has answered, whether it succeeded
-        // or failed.
+        // or failed. By then each craft has either been scheduled or had its taken ingredients sent
+        // back, and craftingInitializationFailed tells the listeners whether any craft was refused.
         if (waitingForCraftInitialization && pendingRemoveCardActionsCount == 0)
         {
             waitingForCraftInitialization = false;
@@ -480,6 +495,13 @@
 
     public void AddCardToInventory(int cardID,int amount)
     {
+        AddCardToInventory(cardID, amount, null);
+    }
+
+    // The callback, when given, learns whether the server accepted the card. It runs after the
+    // counter has been lowered.
+    private void AddCardToInventory(int cardID,int amount, Action<bool> onAnswered)
+    {
         DataManager.Instance.PlayerInventoryData.Dirty = true;
         // The counter rises before sending and falls in both response branches. Update waits on
         // this counter for deck setup.
@@ -496,16 +518,31 @@
             if(!response.HasErrors)
             {
                 pendingAddCardActionsCount --;
+                if (onAnswered != null)
+                {
+                    onAnswered(true);
+                }
             }
             else
             {
                 pendingAddCardActionsCount --;
                 Debug.Log("There are errors ");
+                if (onAnswered != null)
+                {
+                    onAnswered(false);
+                }
             }
         });
     }
 
     public void RemoveCardFromInventory(int cardID,int amount)
+    {
+        RemoveCardFromInventory(cardID, amount, null);
+    }
+
+    // The callback, when given, learns whether the server accepted the removal. It runs after
+    // the counter has been lowered.
+    private void RemoveCardFromInventory(int cardID,int amount, Action<bool> onAnswered)
     {
         DataManager.Instance.PlayerInventoryData.Dirty = true;
         pendingRemoveCardActionsCount ++;
@@ -520,11 +557,19 @@
             if(!response.HasErrors)
             {
                 pendingRemoveCardActionsCount --;
+                if (onAnswered != null)
+                {
+                    onAnswered(true);
+                }
             }
             else
             {
                 pendingRemoveCardActionsCount --;
                 Debug.Log("There are errors ");
+                if (onAnswered != null)
+                {
+                    onAnswered(false);
+                }
             }
         });
     }
@@ -532,18 +577,83 @@
     public void StartCrafting(CraftingRecipe recipe, OnCraftingInitializationCompleted func)
     {
         DataManager.Instance.PlayerInventoryData.Dirty = true;
+        // A new crafting round starts with a clean failure flag. A craft started while an earlier
+        // one is still waiting joins that round and keeps its result.
+        if (!waitingForCraftInitialization)
+        {
+            craftingInitializationFailed = false;
+        }
         // The listener and flag are set before any removal is sent. With no ingredients the
         // counter can already be 0, and the listeners fire on the next Update.
         craftingInitializationListeners.Add(func);
         waitingForCraftInitialization = true;
+
+        PendingCraft craft = new PendingCraft();
+        craft.recipe = recipe;
+
+        // Every removal is counted before the first one is sent, so an early answer cannot settle
+        // the craft while later removals are still unsent.
         foreach(CraftingIngredient ingredient in recipe.ingredients)
         {
-            RemoveCardFromInventory(ingredient.cardTypeID, ingredient.amount);
-        }
-        CraftingEvent newCraftingEvent = new CraftingEvent(recipe.recipeID);
-        // The crafting event is scheduled right away, without waiting for the removals to be
-        // answered.
-        newCraftingEvent.Schedule();
+            craft.unansweredRemovals++;
+        }
+        foreach(CraftingIngredient ingredient in recipe.ingredients)
+        {
+            CraftingIngredient removal = ingredient;
+            RemoveCardFromInventory(removal.cardTypeID, removal.amount, (succeeded) => {
+                OnCraftingRemovalAnswered(craft, removal, succeeded);
+            });
+        }
+
+        // With no ingredients there is nothing to wait for, so the craft is settled right away.
+        if (craft.unansweredRemovals == 0)
+        {
+            ResolveCraft(craft);
+        }
+    }
+
+    private void OnCraftingRemovalAnswered(PendingCraft craft, CraftingIngredient ingredient, bool succeeded)
+    {
+        if (succeeded)
+        {
+            craft.removedIngredients.Add(ingredient);
+        }
+        else
+        {
+            craft.failed = true;
+        }
+
+        craft.unansweredRemovals--;
+        if (craft.unansweredRemovals == 0)
+        {
+            ResolveCraft(craft);
+        }
+    }
+
+    private void ResolveCraft(PendingCraft craft)
+    {
+        if (!craft.failed)
+        {
+            // The crafting event is scheduled only after the server has taken every ingredient.
+            CraftingEvent newCraftingEvent = new CraftingEvent(craft.recipe.recipeID);
+            newCraftingEvent.Schedule();
+            return;
+        }
+
+        // A refused removal cancels the craft. Ingredients that were already taken are sent back,
+        // so a failed craft costs the player nothing.
+        craftingInitializationFailed = true;
+        Debug.Log("Crafting recipe " + craft.recipe.recipeID + " failed, returning removed ingredients.");
+        foreach (CraftingIngredient ingredient in craft.removedIngredients)
+        {
+            CraftingIngredient returned = ingredient;
+            AddCardToInventory(returned.cardTypeID, returned.amount, (succeeded) => {
+                if (!succeeded)
+                {
+                    Debug.Log("Could not return " + returned.amount + " of card " + returned.cardTypeID + " after a failed craft.");
+                }
+            });
+        }
     }
 
 
